The prompt icon does not stay true to the place it marks. For a stickToScreenEdge prompt behind the camera, the icon and arrow lean toward the lower left even when the target is behind to the right, so they send the player the wrong way. Such a prompt can also inherit a random size from a pulsing one shown before it. When a prompt goes away, the icon freezes on screen and slides off its object if the camera moves while it hides. The icon should point the right way, rest at normal size, and keep to its object until hidden.

The placement code projects the prompt's world position to viewport space, turns that into an offset from the canvas centre, and then either holds the icon on a 175-unit circle or puts it straight on the projected point. Three things go wrong along that path. They all amount to the same complaint: the icon stops representing the spot in the world it is supposed to mark.

The worst one is the branch for points behind the camera. A perspective projection mirrors such points through the centre of the screen, and in viewport coordinates the centre is 0.5, not 0. The present code negates x and y while they are still viewport values, so it mirrors around the bottom-left corner. Half the canvas size is subtracted afterwards, which pushes the result further down and to the left.

Take a canvas of 1920 by 1080 and a target behind the camera that projects to viewport (0.25, 0.5). In reality it lies to the player's right. Today x becomes -0.25 times 1920 minus 960, which is -1440, and y becomes -540 minus 540, which is -1080. The length is 1800, the direction is (-0.8, -0.6), and the icon lands at (-140, -105). The arrow, at atan2 minus 90, turns to about -233 degrees, which is down and to the left.

With the offset taken from the centre first and mirrored second, the same target gives (-480, 0), then (480, 0). The icon goes to (175, 0) and the arrow to -90 degrees, which is right. The opposite target, at (0.75, 0.5), ends up at (-175, 0). Under the present lines both targets put the icon in the lower left, because any viewport value between 0 and 1 comes out negative on both axes. That makes the arrow useless exactly when it matters most.

I could fix this by replacing the negation with one minus x and one minus y and leaving the rest alone. It would be correct, but the conversion to canvas space is already written out twice, once per branch, and the hiding case needs it a third time. So I prefer one small method that returns the offset from the centre. Mirroring then becomes a plain sign flip of that offset, which is hard to get wrong. The arithmetic for points in front is equivalent: viewport x of 0.75 on a width of 1920 still gives 480.

Correct mirroring brings a new edge case. A target directly behind the camera now has an offset of zero, and zero has no direction. The existing division by camDist would produce NaN there, and because the behind case always takes the clamped path, that NaN would reach the anchored position. Unity's normalized returns a zero vector for a length that small, so I can test for that and choose down as the direction. Down reads naturally as "turn around", and it is a stable answer rather than an arbitrary one.

For a point in front at the exact centre nothing is clamped, so the direction is never needed. I therefore compute it only when the icon is actually held on the circle. The comparison with 175 stays strict, so an offset of exactly 175 in front of the camera still shows no arrow, as today. The radius becomes a named constant with the same value.

The second fault is size. The non-sticky branch writes a scale that swings between 0.875 and 1.125, and the sticky branch never writes scale at all. If a sticky prompt replaces a pulsing one, it keeps whatever value the pulse had at that moment. I set the scale to one for sticky prompts, since one is the middle of the pulse range. This assumes the image is authored at a scale of one, which is probably so but should be checked in the prefab.

The third fault shows when a prompt ends. The existing else branch only turns the arrow off and leaves the anchored position where it was. According to its own comment, the animator's Present flag stays true until 0.1 seconds have passed, and the hide animation probably takes some time after that. If a prompt sits at an offset of 480 and the player turns so that its object moves to the centre, the icon stays at 480 while it hides; with the new lines it goes to 0 along with the object.

The last world position is already kept in a field, so most of what I need is there. What is missing is whether that prompt was sticky, because without it I would not know which placement rule to apply. I store that flag beside the position and do not keep reading the old prompt, since the current prompt may be null by then. The arrow still disappears at once, and the scale is not touched after the prompt ends, so only the position behaves differently in that phase.

How long to follow needs an answer too. I do not know the length of the hide animation from this code, and choosing a new duration would mean guessing. The time without a prompt already climbs to a cap of 10, so following until that cap covers any sensible animation and then stops. That cap is now used in three places, so it deserves a name instead of a repeated 10.0f. MoveTowards lands exactly on its target, so a strict less-than comparison does end the following.

Two guards belong with this. Before any prompt has been active there is no position to follow, so a flag records that one exists; otherwise the icon could jump to the projection of the world origin. I clear that flag when the actor's behaviours are assigned, so the icon does not trail a place that belonged to a previous actor. Following also requires a camera, because the projection now runs in a phase where it does not today, and a camera may be torn down along with the actor's view.

One limit I leave alone on purpose. A non-sticky prompt whose point is behind the camera keeps its last canvas position, and that remains the rule both while the prompt is active and while it hides. Changing it would mean deciding whether such an icon should vanish, which is a separate design question. For sticky prompts the following uses the same circle, so an icon hiding on the edge keeps moving around it correctly, just without its arrow.

A test should pin down the mirrored cases first: behind at (0.25, 0.5) expects (175, 0), behind at (0.75, 0.5) expects (-175, 0), and directly behind expects (0, -175) with no NaN. In front, an offset of (300, 400) should still give (105, 140) and an arrow at about -36.87 degrees. Then I would check that a sticky prompt following a pulsing one has scale one, that the icon tracks a moving camera after its prompt ends, and that nothing moves before the first active prompt or right after the actor changes.

@@ -2,7 +2,8 @@
  * Shows the actor's current interaction prompt on screen. Each frame it projects the prompt's
  * world position into canvas space, swaps in the device's button icon, and tracks how long no
  * prompt has existed so the animator's Present flag can hide the image. Prompts marked
- * stickToScreenEdge are clamped to a 175-unit circle with an arrow; others pulse in place. When
+ * stickToScreenEdge are clamped to a 175-unit circle with an arrow; others pulse in place. After a
+ * prompt goes away the icon keeps to that prompt's last world position while it hides. When
  * the prompt object changes, the press listener moves to the new prompt and the animator
  * controller switches for spam prompts.
  */
@@ -33,22 +34,32 @@
   [SerializeField]
   private RectTransform _canvasRectTransform;
 
+  /// <summary>
+  /// Radius, in canvas units, of the circle that holds stickToScreenEdge prompts.
+  /// </summary>
+  const float EdgeRadius = 175.0f;
+  const float MaxTimeWithoutPrompt = 10.0f;
+
   Actor_Input _input;
   Actor_ButtonPrompt _buttonPrompt;
   Actor_Conversation _conversation;
   ButtonPrompt _lastButtonPrompt;
   /// <summary>
-  /// Seconds since a prompt last existed, capped at 10; Present is true only below 0.1.
+  /// Seconds since a prompt last existed, capped at 10; Present is true only below 0.1. The icon
+  /// follows the last prompt's world position until the cap is reached.
   /// </summary>
   float _timeWithoutPrompt;
   Vector3 _mostRecentWorldPosition;
+  bool _mostRecentStickToScreenEdge;
+  // False until the current actor has had an active prompt.
+  bool _hasRecentPlacement;
 
   public override void Initialize(HUD newParentHud)
   {
     base.Initialize(newParentHud);
 
     // Starts at the cap, so the image stays hidden until a prompt appears.
-    _timeWithoutPrompt = 10.0f;
+    _timeWithoutPrompt = MaxTimeWithoutPrompt;
   }
 
   public override void AssignActorBehaviours()
@@ -58,6 +69,9 @@
     _input = _currentActor.GetBehaviour<Actor_Input>();
     _buttonPrompt = _currentActor.GetBehaviour<Actor_ButtonPrompt>();
     _conversation = _currentActor.GetBehaviour<Actor_Conversation>();
+
+    // The remembered position belonged to the previous actor's prompt.
+    _hasRecentPlacement = false;
   }
 
   public override bool CanDisplay()
@@ -92,7 +106,7 @@
     {
       if (_buttonPrompt.currentButtonPrompt == null)
       {
-        _timeWithoutPrompt = Mathf.MoveTowards(_timeWithoutPrompt, 10.0f, Time.deltaTime);
+        _timeWithoutPrompt = Mathf.MoveTowards(_timeWithoutPrompt, MaxTimeWithoutPrompt, Time.deltaTime);
       }
       else
       {
@@ -101,6 +115,10 @@
     }
   }
 
+  /// <summary>
+  /// Places and scales the icon for an active prompt; without one, only the position is kept up to
+  /// date while the icon hides.
+  /// </summary>
   void PositionAndScaleImage()
   {
     if (_buttonPrompt != null)
@@ -108,77 +126,87 @@
       if (_buttonPrompt.buttonActive)
       {
         _mostRecentWorldPosition = _buttonPrompt.currentButtonPrompt.position;
-        // Viewport x and y run 0 to 1 across the screen; z is negative for points behind the
-        // camera.
-        Vector3 viewportPosition = _parentHud.currentCamera.WorldToViewportPoint(_mostRecentWorldPosition);
-
-        if (_buttonPrompt.currentButtonPrompt.stickToScreenEdge)
-        {
-          bool inverted = false;
-          // For points behind the camera, x and y are negated and the inverted flag forces the
-          // icon onto the edge below.
-          if (viewportPosition.z < 0)
-          {
-            inverted = true;
-            viewportPosition.x = -viewportPosition.x;
-            viewportPosition.y = -viewportPosition.y;
-          }
-
-          // Convert for canvas space.
-          viewportPosition.x *= _canvasRectTransform.rect.width;
-          // Turns viewport units into an offset from the canvas centre: with width 1920, viewport
-          // x 0.75 gives 1440 - 960 = 480.
-          viewportPosition.x -= _canvasRectTransform.rect.width / 2.0f;
-          viewportPosition.y *= _canvasRectTransform.rect.height;
-          viewportPosition.y -= _canvasRectTransform.rect.height / 2.0f;
-
-          float camDist = new Vector2(viewportPosition.x, viewportPosition.y).magnitude;
-          Vector2 normal = new Vector2(viewportPosition.x, viewportPosition.y) / camDist;
-
-          float angle = Mathf.Atan2(normal.y, normal.x);
-
-          // Example: an offset of (300, 400) lies 500 away, beyond 175, so the icon moves to (105,
-          // 140) and the arrow turns to 53.13 - 90 = -36.87 degrees.
-          float clamp = 175.0f;
-          if (camDist > clamp || inverted)
-          {
-            viewportPosition.x = normal.x * clamp;
-            viewportPosition.y = normal.y * clamp;
-            _arrowImage.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, (angle * Mathf.Rad2Deg) - 90);
-            _arrowImage.enabled = true;
-          }
-          else
-          {
-            _arrowImage.enabled = false;
-          }
-
-          _buttonImage.rectTransform.anchoredPosition = viewportPosition;
+        _mostRecentStickToScreenEdge = _buttonPrompt.currentButtonPrompt.stickToScreenEdge;
+        _hasRecentPlacement = true;
+
+        _arrowImage.enabled = PlaceImage();
+
+        if (_mostRecentStickToScreenEdge)
+        {
+          // An earlier prompt may have left the icon part way through its pulse.
+          _buttonImage.transform.localScale = Vector3.one;
         }
         else
         {
-          _arrowImage.enabled = false;
-
-          // Behind the camera the icon keeps its last position.
-          if (viewportPosition.z > 0)
-          {
-            // Convert for canvas space
-            viewportPosition.x *= _canvasRectTransform.rect.width;
-            viewportPosition.x -= _canvasRectTransform.rect.width / 2.0f;
-            viewportPosition.y *= _canvasRectTransform.rect.height;
-            viewportPosition.y -= _canvasRectTransform.rect.height / 2.0f;
-
-            _buttonImage.rectTransform.anchoredPosition = viewportPosition;
-          }
-
           // Pulses between 0.875 and 1.125 with sin(Time.time * 8), about one cycle every 0.79 s.
           _buttonImage.transform.localScale = Vector3.one * ExtraMath.Map(Mathf.Sin(Time.time * 8.0f), -1.0f, 1.0f, 0.875f, 1.125f);
         }
       }
       else
       {
+        // The arrow goes at once; the icon stays with the last prompt's place while it hides.
         _arrowImage.enabled = false;
-      }
-    }
+
+        if (CanFollowLastPrompt()) PlaceImage();
+      }
+    }
+  }
+
+  bool CanFollowLastPrompt()
+  {
+    // The camera may already be gone once the prompt is.
+    return _hasRecentPlacement && _timeWithoutPrompt < MaxTimeWithoutPrompt && _parentHud.currentCamera != null;
+  }
+
+  /// <summary>
+  /// Moves the icon to the most recent world position. Returns true when the icon is held on the
+  /// edge circle and needs the arrow.
+  /// </summary>
+  bool PlaceImage()
+  {
+    // Viewport x and y run 0 to 1 across the screen; z is negative for points behind the camera.
+    Vector3 viewportPosition = _parentHud.currentCamera.WorldToViewportPoint(_mostRecentWorldPosition);
+    Vector2 canvasOffset = ViewportToCanvasOffset(viewportPosition);
+
+    if (_mostRecentStickToScreenEdge) return PlaceStickyImage(canvasOffset, viewportPosition.z < 0);
+
+    // Behind the camera the icon keeps its last position.
+    if (viewportPosition.z > 0) _buttonImage.rectTransform.anchoredPosition = canvasOffset;
+
+    return false;
+  }
+
+  bool PlaceStickyImage(Vector2 canvasOffset, bool behindCamera)
+  {
+    // The projection mirrors points behind the camera through the screen centre; undo that.
+    if (behindCamera) canvasOffset = -canvasOffset;
+
+    // Example: an offset of (300, 400) lies 500 away, beyond 175, so the icon moves to (105, 140)
+    // and the arrow turns to 53.13 - 90 = -36.87 degrees.
+    bool clamped = behindCamera || canvasOffset.magnitude > EdgeRadius;
+    if (clamped)
+    {
+      Vector2 direction = canvasOffset.normalized;
+      // A point straight behind the camera has no direction, so it points down.
+      if (direction == Vector2.zero) direction = Vector2.down;
+
+      canvasOffset = direction * EdgeRadius;
+
+      float angle = Mathf.Atan2(direction.y, direction.x);
+      _arrowImage.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, (angle * Mathf.Rad2Deg) - 90);
+    }
+
+    _buttonImage.rectTransform.anchoredPosition = canvasOffset;
+    return clamped;
+  }
+
+  /// <summary>
+  /// Offset from the canvas centre: with width 1920, viewport x 0.75 gives 0.25 * 1920 = 480.
+  /// </summary>
+  Vector2 ViewportToCanvasOffset(Vector3 viewportPosition)
+  {
+    Rect canvasRect = _canvasRectTransform.rect;
+    return new Vector2((viewportPosition.x - 0.5f) * canvasRect.width, (viewportPosition.y - 0.5f) * canvasRect.height);
   }
 
   void SetButtonImage()
